The import dialog asks "Select the Board to import into:" and shows a board drop-down, but nothing ever fills that list and the chosen board is never handed back. The user sees a question they cannot answer, and the caller has no way to learn which board was meant. Callers should be able to pass a list of boards and, optionally, one to preselect. The user then must pick both a field and a board before OK works, and the board comes back alongside the field. When no boards are given, the board row is hidden and the dialog works as it does today.

The form has one job: show a caller-supplied list of field names in comboField, let the user pick one, and return it through SelectedField with DialogResult.OK. It also builds a second drop-down, comboBoard, with its own label. After SetResources runs on Load, that label reads "Select the Board to import into:". The constructor takes only the field list and fills only comboField. No code puts items into comboBoard, nothing wires its selection event, and buttonOK_Click reads only comboField.Text. So the board row is a prompt the user cannot answer: the combo opens empty, and even if it held something, the choice would be thrown away.

That is the gap. Either the board row goes, or it gets wired up. The label text and the layout show that the dialog is meant to collect a target board, so wiring it up is the useful fix. It needs three things. The caller must be able to hand over the boards. The user must not be able to confirm without choosing one when boards are on offer. The choice must come back to the caller the same way the field does.

The existing caller builds the dialog as new FormSelectField(headers) and later reads form.SelectedField. That line has to keep compiling and keep behaving. I will not change the one-argument constructor's signature. It will chain to a new three-argument constructor that takes the fields, a list of boards and a board to preselect, and pass null for both new arguments. C# has optional parameters, but a plain chained overload fits the file's style better and leaves the existing signature exactly as it is.

What should the dialog look like when no boards are passed? Today the one-argument caller gets a visible but empty board combo and a label asking for a board. Hiding labelControl2 and comboBoard in that case is the behaviour the task asks for. The alternative, leaving an empty combo on screen and ignoring it, keeps the confusing prompt. Requiring a board when none exists would lock OK forever. So I keep a private flag, boardRequired, set when the list is non-null and has at least one entry. When the flag is false, both board controls get Visible = false and the rest of the form behaves as before. SelectedField is still filled from comboField.Text on OK. The hidden row leaves some white space above the bottom panel. Resizing the form would mean recomputing positions that the designer code fixes as literal points, and that is not worth the risk for this change.

When boards are supplied, I add them to comboBoard.Properties.Items the same way the fields are added, with AddRange over ToArray. I clear the items first to mirror the field code. If a default board is given, I set comboBoard.SelectedIndex to boards.IndexOf(defaultBoard). A default that is not in the list gives -1, which simply leaves nothing selected. I do not need a separate branch for it, and the user then picks a board by hand.

The OK button rule has to cover both combos. Today comboField_SelectedIndexChanged sets buttonOK.Enabled from comboField.SelectedIndex > -1 alone. If I leave that in place, picking a field would enable OK while no board is chosen. So both selection handlers will call one helper, UpdateOkButton. It enables OK when a field is selected and, if a board is required, a board is selected too. I need a new comboBoard_SelectedIndexChanged handler and must hook it in InitializeComponent next to the other comboBoard settings, in the same "+= new EventHandler(...)" form the file already uses for comboField. buttonOK still starts disabled in the designer code, so the invariant from the header comment holds: OK cannot be clicked without the required choices.

The order of events during construction matters for the preselection. InitializeComponent attaches the comboBoard handler before the constructor body runs. So setting SelectedIndex to a preselected board fires comboBoard_SelectedIndexChanged, which calls UpdateOkButton. At that moment boardRequired is already true, because I assign the flag before filling and preselecting, and comboField.SelectedIndex is still -1. The helper therefore leaves OK disabled, which is correct. It would also stay correct if the flag were assigned later, since a missing field selection alone keeps OK off.

buttonOK_Click gains one line. SelectedBoard takes comboBoard.Text when a board is required, and null otherwise. The existing comment says the combo's text editor is disabled, so Text matches the chosen item. comboBoard is configured with TextEditStyles.DisableTextEditor as well, so the same reasoning now covers both combos, and I will reword the comment to say so. SelectedBoard follows the same contract as SelectedField. It is set only on OK and keeps its earlier value after Cancel, which on a new form is null. I will document that on the new field. I will also extend the file's header comment to describe the optional board list, because it currently speaks only of fields.

Here is an example with the existing caller: fields "Name" and "Title", no boards. Under the present lines, the form shows both rows, the board combo is empty, OK enables once "Name" is picked, and SelectedField becomes "Name". Under the new lines, the board row is hidden, boardRequired is false, and OK enables on "Name" because the helper reduces to the old condition. SelectedField is "Name" and SelectedBoard is null. The caller only reads SelectedField, so it sees exactly what it sees today.

A second example uses the new constructor with boards "Backlog" and "Sprint" and default "Sprint". comboBoard opens with "Sprint" selected and OK is disabled. Picking "Title" in comboField makes the helper see index 1 and board index 1, so OK enables. Clicking it yields SelectedField "Title" and SelectedBoard "Sprint". With default "Done", IndexOf returns -1 and no board is selected. Picking "Title" leaves OK disabled until the user chooses a board.

An empty board list is treated like null: the row is hidden rather than shown empty. This is intentional, since an empty required list would block the dialog. A null field list is not something the existing constructor tolerated, because it called fields.ToArray(), and I am not changing that. Cancel is untouched and still sets DialogResult.Cancel without writing either result field.

Nothing else in the file needs to change. SetResources already provides the board label text, the designer already positions and configures comboBoard, and Dispose does not involve these controls. The designer edit is a single line subscribing to the board combo's SelectedIndexChanged event.

A test should pin down several things. With the one-argument constructor, the board controls are not visible, and selecting a field enables OK and sets SelectedField on click while SelectedBoard stays null. With boards supplied, OK stays disabled when only a field or only a board is selected and enables only with both. A preselected default board is honoured, and an unknown default leaves the selection empty. After Cancel, both result fields stay null on a fresh form.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one name from a caller-supplied list of fields and returns it through
- * SelectedField with DialogResult.OK. OK starts disabled and the selection handler enables it once
- * an item is chosen, so OK cannot be clicked with nothing picked. Display texts are set on Load,
+ * SelectedField with DialogResult.OK. A caller may also supply a list of boards; the user then has
+ * to pick a board as well, which is returned through SelectedBoard. Without boards the board row is
+ * hidden. OK starts disabled and the selection handlers enable it once every required item is
+ * chosen, so OK cannot be clicked with something missing. Display texts are set on Load,
  * replacing the designer placeholders.
  */
 using System;
@@ -22,6 +24,15 @@
 		/// </summary>
 		internal string SelectedField;
 
+		/// <summary>
+		/// Set only when OK is clicked: the chosen board, or null when no boards were supplied. After
+		/// Cancel it keeps its earlier value, which is null on a new form.
+		/// </summary>
+		internal string SelectedBoard;
+
+		// True when the caller supplied at least one board, so a board must be picked before OK.
+		private bool boardRequired;
+
 		private IContainer components;
 		private PanelControl panelBottom;
 		private SimpleButton buttonOK;
@@ -32,10 +43,34 @@
 		private LabelControl labelControl2;
 
 		public FormSelectField(List<string> fields)
+			: this(fields, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Also offers the given boards to import into. When boards is null or empty the board row is
+		/// hidden and only a field has to be chosen. defaultBoard is preselected if it is in the list.
+		/// </summary>
+		public FormSelectField(List<string> fields, List<string> boards, string defaultBoard)
 		{
 			InitializeComponent();
 			comboField.Properties.Items.Clear();
 			comboField.Properties.Items.AddRange(fields.ToArray());
+			comboBoard.Properties.Items.Clear();
+			boardRequired = boards != null && boards.Count > 0;
+			if (boardRequired)
+			{
+				comboBoard.Properties.Items.AddRange(boards.ToArray());
+				if (defaultBoard != null)
+				{
+					comboBoard.SelectedIndex = boards.IndexOf(defaultBoard);
+				}
+			}
+			else
+			{
+				labelControl2.Visible = false;
+				comboBoard.Visible = false;
+			}
 		}
 
 		private void FormSelectField_Load(object sender, EventArgs e)
@@ -54,9 +89,10 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Text matches the chosen item because the combo's text editor is disabled, so the
-			// user cannot type free text.
+			// Text matches the chosen item because both combos have their text editor disabled, so
+			// the user cannot type free text.
 			SelectedField = comboField.Text;
+			SelectedBoard = boardRequired ? comboBoard.Text : null;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -67,7 +103,18 @@
 
 		private void comboField_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			buttonOK.Enabled = comboField.SelectedIndex > -1;
+			UpdateOkButton();
+		}
+
+		private void comboBoard_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK needs a field, and also a board when a board list was supplied.
+			buttonOK.Enabled = comboField.SelectedIndex > -1 && (!boardRequired || comboBoard.SelectedIndex > -1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -142,6 +189,7 @@
 			comboBoard.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 			comboBoard.Size = new Size(215, 20);
 			comboBoard.TabIndex = 1;
+			comboBoard.SelectedIndexChanged += new EventHandler(comboBoard_SelectedIndexChanged);
 			// labelControl2
 			labelControl2.Location = new Point(39, 103);
 			labelControl2.Name = "labelControl2";
